Today, if a second dialog is requested while one is already on screen, it simply takes over the panel. The first dialog's text disappears and its callback is never called. A yes/no question can therefore vanish when an alert arrives at the same moment, and the flow waiting on its answer stalls. Dialogs requested while one is showing should wait their turn and appear, in the order they were requested, once the current one is answered or closed. A follow-up dialog opened from an answer's callback should still appear straight away.

The dialog side of this class has one panel, one set of labels and a single stored callback. Open writes the title, message and button texts into the labels, shows or hides the No button, stores the callback and sets showingDialog. It never checks whether a dialog is already up. The comment there admits the consequence: a new dialog replaces any earlier callback without calling it. Whatever question was on screen is overwritten, and whoever asked it never hears back.

That matters because dialogs in this game come from several independent places. FacebookManager shows "Select at least one friend", PlayFabManager shows a link failure with the error text, IOSManager forwards a title, message and callback, and GameManager has its own quit flow with Yes and No. Any two of these can overlap in time, especially the network-driven ones. Take a yes/no question that is showing when the PlayFab error arrives. The question is silently replaced, its callback is dropped, and the player only ever sees "Could not link your Facebook account." The code that asked the question waits forever.

What I want is a queue. When Open is called while showingDialog is true, the request is kept instead of shown. When the current dialog goes away, the oldest waiting request is displayed. Anything that does not overlap another dialog behaves exactly as it does now.

I could make the newest dialog win and push the old one back, or answer the replaced dialog with false automatically. Both are worse. Pushing back means the player sees dialogs in reverse order. Auto-answering false invents a decision the player never made, and for the quit confirmation in GameManager "No" is at least harmless. For an arbitrary callback from IOSManager I cannot know that. First-come-first-served keeps every callback honest: each one is called exactly once with the button the player actually pressed, or dropped only when code explicitly closes that dialog.

For the storage, a Queue from System.Collections.Generic is the natural fit, so the file needs that import. Each entry has to carry the five things Open receives: title, message, yes text, no text (which may be null to hide the No button) and callback. A small private nested class holding those fields keeps this readable without adding anything public. I split Open into two parts. Open itself decides whether to queue or show, and a private Display does what Open does today, including the existing log line. A queued request logs its own "[Dialog] queued" line so the console still shows every dialog that was asked for. Display's comment about replacing callbacks becomes false, so it now says that only the showing dialog's callback lives in the field.

The interesting part is when the next dialog appears relative to the answer's callback. Answer currently copies the callback, calls CloseDialog, logs the chosen button's label text, and then calls the copy. The comments depend on two facts: the callback runs after the close, so it can open a new dialog without that dialog being shut, and the labels still hold the answered dialog's text when the log line reads them. If the queued dialog were displayed inside the close, both facts would break. The log would print the next dialog's button text, and a follow-up dialog opened by the callback would land behind unrelated queued ones.

So I separate hiding from advancing. A private Hide clears the callback field, deactivates the panel and resets showingDialog. A private ShowNext displays the oldest waiting request, but only if nothing is showing and the queue is not empty. Answer calls Hide, logs, runs the callback, and only then calls ShowNext. If the callback opens a dialog, showingDialog is false at that moment, so Open displays it immediately, just as today. ShowNext then sees showingDialog true and leaves the queue alone until that follow-up is answered. The label-text log stays correct because nothing new has been displayed yet. I update the Answer comments to say Hide rather than CloseDialog and to explain why ShowNext comes last.

CloseDialog is called from code. GameManager uses it when a dialog is showing and no loading screen is up, probably on Escape. It keeps its meaning for the showing dialog: the callback is dropped unanswered. Afterwards it calls ShowNext, so closing one dialog reveals the next waiting one instead of silently stranding it. As a result, showingDialog can still be true right after CloseDialog when something was queued. That is the honest answer, because a dialog really is showing. StartTests asserts showingDialog is false after "DialogBox.No", which still holds whenever nothing was waiting, and nothing in that flow queues a second dialog as far as I can tell. That should still be checked.

Some edge cases. Awake leaves the queue empty because the field is initialised where it is declared, and duplicate instances are destroyed before they matter. Show with a null callback queues a null callback, and ShowNext passes it through, so Answer's null check still covers it. A queued dialog with a null no text keeps the No button hidden when its turn comes, because Display runs exactly the same label and SetActive logic. If a callback throws, ShowNext in Answer is skipped. The queue is not lost, though: the next Open shows immediately since nothing is up, and its answer or close advances the queue. The loading panel is untouched; it stays independent and can still overlay any dialog.

An example with values. The PlayFab error dialog is showing with only "OK", and FacebookManager calls Show("Alert", "Select at least one friend", "OK"). Today the message label becomes "Select at least one friend", the error text is gone, and the log shows the second dialog right after the first. With the queue, the error stays on screen, the log gets "[Dialog] queued Alert: Select at least one friend", and pressing OK logs "[Dialog] answered OK" for the error. Then ShowNext displays the friend alert with the No button hidden. A second example: GameManager's quit question is up with Yes and No, and the player presses No. Its callback opens nothing, the queue is empty, and showingDialog ends false, the same as today.

Tests should pin down four things. Two Show calls in a row display the first, and answering it displays the second. Each callback receives its own result exactly once. A dialog opened from inside a callback appears before an earlier queued one. And CloseDialog with a waiting dialog leaves showingDialog true and shows the waiting one's title.

Finally, the file header and the class summary describe Open as simply filling the labels and storing the callback. I rewrite both so they mention that requests made while a dialog is up wait their turn, and that Yes, No and CloseDialog move on to the next one.

@@ -1,15 +1,18 @@
 /*
  * A dialog panel with one or two buttons, plus a separate loading panel, held by one instance that
- * survives scene loads and is reached through static methods. Open fills the labels and shows the
- * No button only when a no text is given. It also stores the callback and sets showingDialog. Yes
- * and No both go through Answer, which closes the dialog before calling the stored callback. The
+ * survives scene loads and is reached through static methods. Open queues the request when a
+ * dialog is already showing; otherwise it fills the labels, shows the No button only when a no
+ * text is given, stores the callback and sets showingDialog. Yes and No both go through Answer,
+ * which hides the dialog, calls the stored callback and then shows the next waiting dialog. The
  * static flags let other code check what is showing without touching the panels.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's dialog and loading panels, reached through static calls from anywhere. A dialog's
-/// buttons (Yes and No) answer its callback with true or false and close it.
+/// buttons (Yes and No) answer its callback with true or false and close it. Dialogs asked for
+/// while one is showing wait their turn and appear in the order they were asked for.
 /// </summary>
 public class DialogBox : MonoBehaviour
 {
@@ -32,6 +35,20 @@
     public static bool showingDialog;
     public static bool showingLoadingScreen;
     DialogCallback callback;
+    // Dialogs asked for while one is showing wait here, oldest first.
+    readonly Queue<PendingDialog> pending = new Queue<PendingDialog>();
+
+    /// <summary>
+    /// A dialog that was asked for while another was showing, kept until its turn.
+    /// </summary>
+    class PendingDialog
+    {
+        public string title;
+        public string message;
+        public string yesText;
+        public string noText;
+        public DialogCallback callback;
+    }
 
     void Awake()
     {
@@ -64,13 +81,32 @@
 
     void Open(string title, string message, string yesText, string noText, DialogCallback callback)
     {
+        if (showingDialog)
+        {
+            // A dialog is already up, so this one waits its turn instead of replacing it.
+            Debug.Log("[Dialog] queued " + title + ": " + message);
+            pending.Enqueue(new PendingDialog
+            {
+                title = title,
+                message = message,
+                yesText = yesText,
+                noText = noText,
+                callback = callback
+            });
+            return;
+        }
+        Display(title, message, yesText, noText, callback);
+    }
+
+    void Display(string title, string message, string yesText, string noText, DialogCallback callback)
+    {
         Debug.Log("[Dialog] " + title + ": " + message + " [" + yesText + "]" + (noText == null ? "" : " [" + noText + "]"));
         titleLabel.text = title;
         messageLabel.text = message;
         yesButtonLabel.text = yesText;
         noButtonLabel.text = noText ?? string.Empty;
         noButton.SetActive(noText != null);
-        // A new dialog replaces any earlier callback without calling it.
+        // Only the showing dialog's callback is held here; waiting dialogs keep their own.
         this.callback = callback;
         dialogPanel.SetActive(true);
         showingDialog = true;
@@ -78,10 +114,26 @@
 
     public static void CloseDialog()
     {
-        // Closing from code drops the callback unanswered.
-        instance.callback = null;
-        instance.dialogPanel.SetActive(false);
+        // Closing from code drops the showing dialog's callback unanswered, then the next waiting
+        // dialog, if any, takes its place.
+        instance.Hide();
+        instance.ShowNext();
+    }
+
+    void Hide()
+    {
+        callback = null;
+        dialogPanel.SetActive(false);
         showingDialog = false;
+    }
+
+    void ShowNext()
+    {
+        // Nothing is shown while a dialog is already up, such as one opened by an answer's callback.
+        if (showingDialog || pending.Count == 0)
+            return;
+        PendingDialog next = pending.Dequeue();
+        Display(next.title, next.message, next.yesText, next.noText, next.callback);
     }
 
     /// <summary>
@@ -99,15 +151,17 @@
 
     void Answer(bool result)
     {
-        // The callback is kept before CloseDialog clears it, so it runs after the close and can
-        // open another dialog without that dialog being shut.
+        // The callback is kept before Hide clears it, so it runs after the close and can open
+        // another dialog without that dialog being shut.
         DialogCallback answered = callback;
-        CloseDialog();
-        // The labels keep their text after closing, so the chosen button's text is still readable
-        // here.
+        Hide();
+        // The labels keep their text after hiding, and no waiting dialog is shown yet, so the
+        // chosen button's text is still readable here.
         Debug.Log("[Dialog] answered " + (result ? yesButtonLabel.text : noButtonLabel.text));
         if (answered != null)
             answered(result);
+        // Waiting dialogs come back only after the callback, so a follow-up it opens shows first.
+        ShowNext();
     }
 
     public static void ShowLoadingScreen(string message)
